The main menu tutorial view is rebuilt whenever CheckStep runs, but a rebuild does not start clean. When it runs again for the same step, some steps put a second overlay over the first and lose track of the old one, click handlers pile up, and a highlighted control can stay highlighted after it is pressed. However often the view is rebuilt, there should be one overlay at most, one set of tutorial handlers and highlights that still clear on a press. An overlay left from an earlier step should also go when the new step has none.

CheckStep is written as a rebuild: it hides menu children 1 to 10 and then sets up whatever the current step2 value asks for. The trouble is that it only resets the menu entries. The overlay in teachobj, the click handlers and the extra components that SetOrder puts on a control all survive from the previous run, and each branch builds on top of them. The method is probably run from the Accept and Complete buttons as well as at start, so repeated runs for one step are ordinary use and not a corner case.

The overlay handling is inconsistent. The branches for step 0 and step 2 destroy teachobj before creating a new one, but the step 6 branch assigns teachobj straight after activating child 9, with no check at all. The reference to the earlier overlay is overwritten, so nothing that goes through teachobj can remove it again. Other branches probably have the same gap, which is a good reason not to patch them one at a time.

The handlers have a similar problem. Steps 0, 2 and 6 subscribe anonymous lambdas whose only job is to call DestroyComponent on the pressed control, and nothing in those branches takes them off again. Each run subscribes another. The lottery handler is worse: lotteryDialog receives a new lambda on every run of step 6, so the field remembers only the newest one. An older delegate left on child 9 still fires beside the newest one, and it would open the dialog again on the same click.

SetOrder is the third part. It calls AddComponent for a Canvas and a GraphicRaycaster without looking at what is there. Unity refuses a second Canvas on one object, but nothing here prevents a second GraphicRaycaster. DestroyComponent then finds and destroys only one raycaster, and because GraphicRaycaster requires a Canvas, Unity refuses to remove the Canvas while the other raycaster remains. The control therefore stays at sorting order 1501 after the press that was meant to lower it.

Take step2 equal to 6 with CheckStep run twice. Under the present lines, two TeachBack overlays exist and teachobj points at the second; child 9 has two lowering lambdas and two raycasters. One press asks twice for the same first raycaster to be destroyed, since Destroy is deferred to the end of the frame, and the highlight stays. Under the new lines, the second run destroys the first overlay before creating its own, child 9 has one lowering handler and one raycaster, and one press removes both components.

Step2 equal to 0 shows that the existing guard is not enough. If CheckStep runs three times, the guard does keep the overlay count at one, yet Mother ends up with three lowering lambdas and up to three raycasters. With the new lines, Mother has one handler and one raycaster after the third run, the same as after the first.

I put the common cleanup at the head of CheckStep in ResetStep. It destroys the current overlay and removes the handlers that move the tutorial on: FirstClickAccept, FirstClickComplete, the current lotteryDialog, FirstClickInformation and FirstClickChangeInformation. The branches can then subscribe as they already do. The guards in steps 0 and 2 become redundant and go, so there is one rule for overlays instead of one per branch.

The lowering handlers need different treatment. If ResetStep removed them too, a control highlighted in step 0 but not yet pressed would lose its only way of being lowered once the step advanced. So they become named methods, such as DropMotherOrder and DropChild5Order, and AddSingleListener removes any existing subscription just before subscribing again. Moving to a later step leaves them in place, while repeating a step does not multiply them. Named methods also make removal plain, because RemoveListener matches on the delegate's target and method.

Order inside a click matters. On Accept, the lowering handler is subscribed before FirstClickAccept, and that order is kept. If CheckStep itself runs as part of the same click, it may unsubscribe and resubscribe handlers while the event is being raised. UnityEvent carries on with the calls it has already prepared, so the handlers still run for that click; FirstClickAccept already relies on this kind of removal when it unsubscribes itself.

For highlights, I considered lowering every control in ResetStep and letting the branch lift the right ones again. That fails because of deferred destruction: SetOrder would find the old Canvas still attached in that frame, reuse it, and then lose it when the frame ends. Making SetOrder reuse existing components without destroying them first avoids this. It still sets overrideSorting and the 1501 order every time.

This does not clear every highlight when a step changes. Step 2 lifts Complete, for example, and nothing in that branch lowers it. Lowering it could alter which controls a player can reach over a later overlay, which is a question about how the tutorial should flow and not about repeated rebuilds. I leave that behaviour alone.

Clearing the overlay first has one visible consequence: a step value whose branch creates no overlay now also takes away one left over from earlier. That fits the description of CheckStep as a rebuild. It also means DesTeaObj can be called when the overlay has already gone, and today it reads teachobj.gameObject without a check. I move the Unity null check into it, so ResetStep and any click handler using it can both call it safely. That check also treats a destroyed object as null. The comment on the field has to say so.

ResetStep reads the Button on children 8 and 12 at every step. The handlers it removes belong to those buttons, so the components should exist, and GetComponent works on inactive objects; it is still worth confirming in the scene that child 12 has its Button from the start. The lottery handler is removed only when lotteryDialog has been assigned, since it is null until step 6 first runs.

A play mode test should run CheckStep twice at step 6, wait a frame, and find exactly one overlay, then press child 9 and find neither a Canvas nor a GraphicRaycaster on it a frame later. It should also run step 0 three times and check that Mother has a single raycaster. A further case moves from a step with an overlay to value 11 and expects the overlay to be gone, followed by a call to DesTeaObj that does not throw.

@@ -27,9 +27,10 @@
     public Button Accept;
     public Button Complete;
     /// <summary>
-    /// The overlay currently on screen, shared by every handler; DesTeaObj, FirstClickAccept,
-    /// FirstClickComplete and the information handlers call teachobj.gameObject and so expect it to
-    /// be set.
+    /// The overlay currently on screen, shared by every handler. ResetStep destroys it before each
+    /// rebuild. FirstClickAccept, FirstClickComplete and the information handlers call
+    /// teachobj.gameObject and so expect it to be set; DesTeaObj accepts an overlay that is
+    /// already gone.
     /// </summary>
     private GameObject teachobj;
     private string Path = "UI/Teach/";
@@ -67,9 +68,15 @@
     /// Rebuilds the tutorial view for the current step2 value. The branches are separate ifs, but
     /// at most one matches because they all test the same value. A value of 8, a negative value or
     /// one above 11 matches none, leaving children 1 to 10 hidden and adding no overlay.
+    /// ResetStep runs first, so running this again for the same step still leaves one overlay and
+    /// one set of handlers.
     /// </summary>
     private void CheckStep()
     {
+        // Must come before the branches: they create the overlay and subscribe without checking
+        // what an earlier run left behind.
+        ResetStep();
+
         //进入判断是否关闭节点
         for (var i = 1; i < 11; i++)
         {
@@ -82,20 +89,13 @@
         //第一步
         if (SaveTeachInfo.TeachInfoDic["step2"] == 0)
         {
-                // Unity's null check also treats a destroyed object as null, so this guard skips
-                // both an unset field and an overlay that was already torn down.
-                if (teachobj != null) Destroy(teachobj.gameObject);
                 // The overlay is parented to the second child of ForeCanvas; GameObject.Find
                 // returns only active objects, so ForeCanvas must be active here.
                 teachobj = HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBack", GameObject.Find("ForeCanvas").transform.GetChild(1), Vector3.zero);
                 SetOrder(Mother.gameObject);
-                Mother.onClick.AddListener(() => {
-                    DestroyComponent(Mother.gameObject);
-                });
+                AddSingleListener(Mother, DropMotherOrder);
                 SetOrder(Accept.gameObject);
-                Accept.onClick.AddListener(()=>{
-                    DestroyComponent(Accept.gameObject);
-                });
+                AddSingleListener(Accept, DropAcceptOrder);
                 // Added after the highlight-removal listener; FirstClickAccept unsubscribes
                 // itself, destroys the overlay and stores step2 = 1.
                 Accept.onClick.AddListener(FirstClickAccept);
@@ -117,12 +117,9 @@
             mainMenu.transform.GetChild(1).gameObject.SetActive(true);
             mainMenu.transform.GetChild(5).gameObject.SetActive(true);
 
-            if (teachobj != null) Destroy(teachobj.gameObject);
             teachobj = HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBack", GameObject.Find("ForeCanvas").transform.GetChild(1), Vector3.zero);
             SetOrder(mainMenu.transform.GetChild(5).gameObject);
-            mainMenu.transform.GetChild(5).GetComponent<Button>().onClick.AddListener(() => {
-                DestroyComponent(mainMenu.transform.GetChild(5).gameObject);
-            });
+            AddSingleListener(mainMenu.transform.GetChild(5).GetComponent<Button>(), DropChild5Order);
             SetOrder(Complete.gameObject);
             // One-shot handler: pressing Complete destroys this overlay and stores step2 = 3.
             Complete.onClick.AddListener(FirstClickComplete);
@@ -163,9 +160,7 @@
             mainMenu.transform.GetChild(9).gameObject.SetActive(true);
             teachobj = HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBack", GameObject.Find("ForeCanvas").transform.GetChild(1), Vector3.zero);
             SetOrder(mainMenu.transform.GetChild(9).gameObject);
-            mainMenu.transform.GetChild(9).GetComponent<Button>().onClick.AddListener(() => {
-                DestroyComponent(mainMenu.transform.GetChild(9).gameObject);
-            });
+            AddSingleListener(mainMenu.transform.GetChild(9).GetComponent<Button>(), DropChild9Order);
             // The first click on child 9 opens the dialog; FirstClickLottory, passed as its
             // callback, removes this delegate so later clicks do not reopen it.
             lotteryDialog = () =>
@@ -311,9 +306,43 @@
         GameObject.Find("MateriaExit").GetComponent<Button>().onClick.AddListener(DesTeaObj);
         
     }
+    /// <summary>
+    /// Destroys the current overlay. Unity's null check also treats a destroyed object as null, so
+    /// this skips both an unset field and an overlay that was already torn down.
+    /// </summary>
     private void DesTeaObj()
     {
-        Destroy(teachobj.gameObject);
+        if (teachobj != null) Destroy(teachobj.gameObject);
+    }
+
+    /// <summary>
+    /// Clears what an earlier CheckStep left behind: the overlay and the handlers that move the
+    /// tutorial on. The Drop...Order handlers are kept, because a control lifted in an earlier step
+    /// and not pressed yet still needs its handler to be lowered.
+    /// </summary>
+    private void ResetStep()
+    {
+        DesTeaObj();
+        Accept.onClick.RemoveListener(FirstClickAccept);
+        Complete.onClick.RemoveListener(FirstClickComplete);
+        // Step 6 assigns a new delegate on every run, so the old one has to go while the field
+        // still holds it.
+        if (lotteryDialog != null)
+        {
+            mainMenu.transform.GetChild(9).GetComponent<Button>().onClick.RemoveListener(lotteryDialog);
+        }
+        mainMenu.transform.GetChild(8).GetComponent<Button>().onClick.RemoveListener(FirstClickInformation);
+        mainMenu.transform.GetChild(12).GetComponent<Button>().onClick.RemoveListener(FirstClickChangeInformation);
+    }
+
+    /// <summary>
+    /// Subscribes action so that the button holds it exactly once, however often this is called.
+    /// Pass a named method: RemoveListener has to recognise the delegate from the earlier call.
+    /// </summary>
+    private void AddSingleListener(Button button, UnityAction action)
+    {
+        button.onClick.RemoveListener(action);
+        button.onClick.AddListener(action);
     }
 
     /// <summary>
@@ -380,13 +409,41 @@
     /// <summary>
     /// Gives obj its own Canvas with overrideSorting at order 1501, so it draws by that order
     /// instead of its parent's. The GraphicRaycaster lets the nested canvas still receive clicks.
+    /// Components already on obj are reused: with a second GraphicRaycaster, DestroyComponent
+    /// would leave one behind and Unity would then refuse to remove the Canvas.
     /// </summary>
     private void SetOrder(GameObject obj)
     {
-        obj.gameObject.AddComponent<Canvas>();
-        obj.gameObject.GetComponent<Canvas>().overrideSorting = true;
-        obj.gameObject.GetComponent<Canvas>().sortingOrder = 1501;
-        obj.gameObject.AddComponent<GraphicRaycaster>();
+        var canvas = obj.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            canvas = obj.AddComponent<Canvas>();
+        }
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = 1501;
+        if (obj.GetComponent<GraphicRaycaster>() == null)
+        {
+            obj.AddComponent<GraphicRaycaster>();
+        }
+    }
+
+    // Click handlers that lower a lifted control again. They are named methods so that
+    // AddSingleListener can recognise and replace them.
+    private void DropMotherOrder()
+    {
+        DestroyComponent(Mother.gameObject);
+    }
+    private void DropAcceptOrder()
+    {
+        DestroyComponent(Accept.gameObject);
+    }
+    private void DropChild5Order()
+    {
+        DestroyComponent(mainMenu.transform.GetChild(5).gameObject);
+    }
+    private void DropChild9Order()
+    {
+        DestroyComponent(mainMenu.transform.GetChild(9).gameObject);
     }
     /// <summary>
     /// Undoes SetOrder. GraphicRaycaster requires a Canvas, so it is destroyed first; both go at
